Several messages reach the user only through the status bar: the speech controller's status messages, guided help notices, and the warning when settings cannot be saved. The status line also cuts each message to 200 characters, and it only ever holds the latest one. Someone who relies on speech can easily miss a message, or hear only its start. Nothing in the menus lets them hear it again or go back to an earlier one.

I want a keyboard way to hear the latest status message in full, and then step back through a reasonable number of earlier ones.

Today `MostrarSituacao` is the only place status text goes. It first marshals to the UI thread when needed. Then it flattens line breaks, cuts the text to 200 characters plus "…", and writes the result into the `situacao` label. The text is not kept anywhere else. The next call overwrites it, and anything beyond 200 characters is gone as soon as it arrives.

Some paths end there and never go through `Voz.Anunciar`: `AoSituacaoFala`, `AoSituacaoAjuda` and the catch in `Salvar`. For those, the status bar is the only record. A blind user hears about a failed save only if they go and look at the status strip, and even then only the first 200 characters.

The natural home for a fix is `MostrarSituacao`. Every status message already passes through it, from the controllers through their status and notice handlers and from this window directly. I will keep a short list of recent messages there. Each entry is the flattened but untruncated text. The list is only touched after the `InvokeRequired` check, so it lives on the UI thread and needs no locking.

I cap the list at 20 entries and drop the oldest when it overflows. That is enough to recover a burst of notices without growing for the whole session.

I skip two kinds of text. One is whitespace-only text, which is just a clear. The other is a repeat identical to the newest entry, so a controller that reposts the same message does not fill the list with copies.

Reading back is done with two items in the Modo menu, next to "Repetir o último resultado" and "Ler o modo e as opções atuais", which are the same kind of command. Ctrl+Shift+S reads the newest message. Ctrl+Shift+A steps to the one before the last one read. The menu items already use Ctrl+Shift with C, Delete, K, R, M, H, D, O and B, but not S or A. Whether the speech controller reserves either key through `ReservedKey` is probably not the case, but it still has to be checked. The mnemonics "s" and "n" are free in that menu, because "a" and "r" are taken by the region items.

I considered speaking every status message automatically. I rejected it because the controllers deliberately send some text to the status line only, and speaking it all would talk over results. An on-demand read-back respects that choice.

I also considered a dialog listing the history. The only text window used here is `JanelaTexto.MostrarArquivo`, and it shows files. A stepwise read-back fits the app's keyboard-and-speech style better anyway.

There is one trap. `Voz.Anunciar` probably forwards what it speaks to `Voz.Situacao`. If it does, reading a message back would record "Mensagem 3 de 5: …" as a new message, push the real ones down and reset the position. I guard against this with a flag. It is set around the `Voz.Anunciar` call in the reading method and released in a `finally`. While it is set, `MostrarSituacao` still updates the label but does not record anything. The reading method runs on the UI thread from a menu shortcut, so if Anunciar calls back it does so synchronously and the flag covers it. The same guard covers the "nothing yet" reply, so asking on an empty list does not create a first entry out of the refusal.

Position handling works like this. Every newly recorded message moves the position to the newest entry, so a new arrival always restarts the walk from the top. Ctrl+Shift+S always jumps to the newest entry. Ctrl+Shift+A subtracts one from the position. When that would go below zero, it stays on the oldest message and says there is no older one before reading it. Trimming from the front only happens when a message is added, and that also resets the position, so the index can never point past the list.

Here is an example. A settings save fails, so `MostrarSituacao` receives "As configurações valem nesta sessão, mas não puderam ser guardadas." and nothing was recorded before. Today the label shows it and nothing can speak it. With the change, Ctrl+Shift+S speaks "Mensagem 1 de 1: As configurações valem nesta sessão, mas não puderam ser guardadas.", and Ctrl+Shift+A then says "Não há mensagem mais antiga. Mensagem 1 de 1: …".

For a 250-character guided help notice, the label still shows the first 200 characters and "…" exactly as now. The read-back speaks all 250.

Tests should pin down several things:
- Recording happens at most once per distinct consecutive message.
- Blank text is not recorded.
- The 21st message evicts the first.
- Stepping back clamps at the oldest.
- A new message resets the walk to the newest.
- Reading back does not add entries, even when the announcement echoes into the status line.

@@ -44,6 +44,20 @@
         /// from the arrow keys on the tabs.
         /// </summary>
         private bool trocaPeloMenu;
+        /// <summary>
+        /// Recent status messages, oldest first, kept whole even though the status line cuts them
+        /// to 200 characters. Ctrl+Shift+S reads the newest and Ctrl+Shift+A steps back.
+        /// </summary>
+        private readonly List<string> mensagens = new List<string>();
+        private const int MaximoMensagens = 20;
+        /// <summary>
+        /// Index of the message last read back. A new message moves it to the newest one.
+        /// </summary>
+        private int posicaoMensagem = -1;
+        /// <summary>
+        /// True while a message is being read back, so the reading itself is not recorded.
+        /// </summary>
+        private bool relendoMensagem;
 
         public JanelaPrincipal(Armazenamento armazenamento)
         {
@@ -177,6 +191,8 @@
             Item(modo, "Região &anterior", Keys.Shift | Keys.F6, delegate { MudarRegiao(-1); });
             Item(modo, "Repetir o último resultado", Keys.F3, delegate { Voz.Repetir(); });
             Item(modo, "Ler o modo e as opções atuais", Keys.Shift | Keys.F3, delegate { Voz.Anunciar(ModoAtual.Apresentacao + " " + TextoMemoria() + "."); });
+            Item(modo, "Ler a última mensagem de &status", Keys.Control | Keys.Shift | Keys.S, delegate { LerMensagem(0); });
+            Item(modo, "Ler a mensagem de status a&nterior", Keys.Control | Keys.Shift | Keys.A, delegate { LerMensagem(-1); });
 
             ToolStripMenuItem memoria = new ToolStripMenuItem("Memór&ia");
             Item(memoria, "&Guardar o resultado na memória (MS)", Keys.Control | Keys.M, delegate { Memoria(0); });
@@ -539,7 +555,36 @@
             // Line breaks are flattened and the text is cut to 200 characters, so the status line
             // stays on one line.
             string unica = (texto ?? "").Replace("\r", " ").Replace("\n", " ");
+            // The whole text is kept for reading back, except blanks, a repeat of the newest
+            // message and the reading back itself.
+            if (!relendoMensagem && !string.IsNullOrWhiteSpace(unica) && (mensagens.Count == 0 || mensagens[mensagens.Count - 1] != unica))
+            {
+                mensagens.Add(unica);
+                if (mensagens.Count > MaximoMensagens) mensagens.RemoveAt(0);
+                posicaoMensagem = mensagens.Count - 1;
+            }
             situacao.Text = unica.Length > 200 ? unica.Substring(0, 200) + "…" : unica;
+        }
+
+        /// <summary>
+        /// passo 0 reads the newest status message in full; -1 reads the one before the last one
+        /// read, stopping at the oldest.
+        /// </summary>
+        private void LerMensagem(int passo)
+        {
+            string texto;
+            if (mensagens.Count == 0) texto = "Nenhuma mensagem de status até agora.";
+            else
+            {
+                int destino = passo == 0 ? mensagens.Count - 1 : posicaoMensagem + passo;
+                texto = "";
+                if (destino < 0) { destino = 0; texto = "Não há mensagem mais antiga. "; }
+                posicaoMensagem = destino;
+                texto += "Mensagem " + (destino + 1) + " de " + mensagens.Count + ": " + mensagens[destino];
+            }
+            relendoMensagem = true;
+            try { Voz.Anunciar(texto, interromper: true); }
+            finally { relendoMensagem = false; }
         }
 
         private void AoMostrar(object sender, EventArgs e)
